The names of the accent ramp's resources are written out twice: once in the published key list and once where the colours are derived. Only a comment asks maintainers to keep the two aligned, and the alpha bytes are typed in decimal beside names that give them in hex. A step added or renamed in one place alone leaves a theme resource unsupplied or undeclared, and nothing notices. The ramp should be defined once, so that the published keys and the derived colours cannot disagree. Today's keys, their order and every derived colour must stay the same.

Keys is a literal list of fifteen names, and Derive fills a dictionary that spells the same fifteen names again. The link between them is the comment saying the entries must match one for one. The dictionary takes its capacity from Keys.Count, but that is only a size hint: a sixteenth entry is accepted and a missing one goes unremarked. The doc on AccentKey carries the same kind of promise, that it must stay equal to the first entry of Keys and the base entry of Derive, although neither place actually uses the constant.

There is a second duplication inside each Alpha entry. The name says Alpha80 and the value says 128, and a trailing comment explains that these are the same number in different bases. If someone adds a step and mistranslates the hex, the resource simply carries the wrong opacity under a name that claims otherwise. The Less and More entries have a milder form of this, since the digit in the name is the number of tenths in the blend.

I want one private sequence, Entries, that yields each key together with its colour, and I want both public members to read it. Derive copies it into a dictionary; Keys takes just the names. The names are built from the numbers: the alpha byte formatted as two hex digits becomes the suffix, and the step number becomes both the Less or More digit and, divided by ten, the blend amount. AccentKey is the stem of every name, so the constant finally does the job its comment only asks for, and that comment has to say so.

The obvious smaller move is to leave the dictionary alone and set Keys from the keys of a derived ramp. I reject that because Dictionary does not promise an enumeration order, and Keys is a list whose first entry is documented as the accent. A sequence has a defined order. A table of full names paired with values would also work and would keep each name searchable in the source, but it leaves the hex and decimal mismatch possible. I accept that a text search for a full Alpha or Less name no longer lands here; the stem and a comment beside each loop make up for most of it.

Take an accent with alpha 128. Derive makes it opaque first, at 255, and that line stays. Today the Alpha33 entry then gets 51 and Less3 blends 0.3f toward black. With the sequence, the byte 0x33 is 51 and formats as 33, so the same key gets the same byte; step 3 gives 3 / 10f, which rounds to the same float as the literal 0.3f. For a change in the ramp, suppose 0x22 is wanted. Adding it today only to the dictionary makes Derive return sixteen entries while Keys still has fifteen. Afterwards, putting the byte in the one array gives sixteen in both.

Keys is filled by a static initializer, so anything it reads must be ready by then. Keeping the alpha bytes inside the method rather than in a static field further down avoids a trap where the field is still null when Keys runs. Keys needs some colour to walk the sequence, and black will do, since no name depends on the colour. The walk happens once, when the type initializes. The projection uses Select, so I import System.Linq explicitly. The foreground key stays outside both members, as it is now.

A test should pin the exact fifteen names of Keys in order, because they are now computed and the theme dictionary probably refers to them by literal text. It should also check that the key set of Derive equals Keys, that each Alpha entry carries the byte its suffix spells, and that a translucent accent and its opaque twin give identical ramps. Comparing the Less and More entries with blends at the literals 0.1f, 0.2f and 0.3f would guard the division.

@@ -1,3 +1,4 @@
+using System.Linq;
 using OblaRo.Drawing;
 
 namespace OblaRo.Themes;
@@ -10,7 +11,8 @@
 public static class AccentRamp
 {
   /// <summary>
-  /// Must stay equal to the first entry of Keys and the base entry of Derive.
+  /// The first entry of Keys and the stem of every other key there; changing it renames the whole
+  /// ramp.
   /// </summary>
   public const string AccentKey = "OblaRo.Color.Accent";
   /// <summary>
@@ -19,12 +21,8 @@
   public const string ForegroundKey = "OblaRo.Color.Accent.Foreground";
 
   /// <summary>The keys <see cref="Derive"/> supplies.</summary>
-  public static IReadOnlyList<string> Keys { get; } = ["OblaRo.Color.Accent",
-        "OblaRo.Color.Accent.Alpha33", "OblaRo.Color.Accent.Alpha55", "OblaRo.Color.Accent.Alpha66",
-        "OblaRo.Color.Accent.Alpha80", "OblaRo.Color.Accent.Alpha99", "OblaRo.Color.Accent.AlphaAA",
-        "OblaRo.Color.Accent.AlphaBB", "OblaRo.Color.Accent.AlphaCC", "OblaRo.Color.Accent.Less1",
-        "OblaRo.Color.Accent.Less2", "OblaRo.Color.Accent.Less3", "OblaRo.Color.Accent.More1",
-        "OblaRo.Color.Accent.More2", "OblaRo.Color.Accent.More3"];
+  public static IReadOnlyList<string> Keys { get; } =
+    [.. Entries(Colors.Black).Select(entry => entry.Key)];
 
   /// <summary>The accent ramp for an accent: the Alpha* entries are the opaque accent with the alpha
   /// byte their name gives; the Less/More entries lean toward black (shades) or white (tints).</summary>
@@ -33,29 +31,22 @@
     // The accent is forced opaque first, so a translucent input cannot stack its own alpha under
     // the Alpha* entries. Every other entry is then derived from this opaque colour.
     var c = Colors.SetAlpha(accent, 255);
-    // The entries must match Keys one for one. A key added to only one of the two lists leaves a
-    // resource either unsupplied or undeclared.
-    var ramp = new Dictionary<string, Color>(Keys.Count)
-    {
-      ["OblaRo.Color.Accent"] = c,
-      ["OblaRo.Color.Accent.Alpha33"] = Colors.SetAlpha(c, 51),
-      ["OblaRo.Color.Accent.Alpha55"] = Colors.SetAlpha(c, 85),
-      ["OblaRo.Color.Accent.Alpha66"] = Colors.SetAlpha(c, 102),
-      ["OblaRo.Color.Accent.Alpha80"] = Colors.SetAlpha(c, 128),
-      ["OblaRo.Color.Accent.Alpha99"] = Colors.SetAlpha(c, 153),
-      ["OblaRo.Color.Accent.AlphaAA"] = Colors.SetAlpha(c, 170),
-      ["OblaRo.Color.Accent.AlphaBB"] = Colors.SetAlpha(c, 187),
-      ["OblaRo.Color.Accent.AlphaCC"] = Colors.SetAlpha(c, 204),
-      ["OblaRo.Color.Accent.Less1"] = Colors.Blend(c, Colors.Black, 0.1f),
-      ["OblaRo.Color.Accent.Less2"] = Colors.Blend(c, Colors.Black, 0.2f),
-      ["OblaRo.Color.Accent.Less3"] = Colors.Blend(c, Colors.Black, 0.3f),
-      ["OblaRo.Color.Accent.More1"] = Colors.Blend(c, Colors.White, 0.1f),
-      ["OblaRo.Color.Accent.More2"] = Colors.Blend(c, Colors.White, 0.2f),
-      ["OblaRo.Color.Accent.More3"] = Colors.Blend(c, Colors.White, 0.3f)
-    };
-    // Example of the Alpha names: Alpha80 is 0x80 = 128 and AlphaCC is 0xCC = 204, which are the
-    // bytes set above. Less1 blends 10% toward black.
-    return ramp;
+    return new Dictionary<string, Color>(Entries(c));
+  }
+
+  // The only definition of the ramp: Keys and Derive both read it. The keys and their order do not
+  // depend on the colour, which is expected to be opaque.
+  private static IEnumerable<KeyValuePair<string, Color>> Entries(Color c)
+  {
+    yield return new(AccentKey, c);
+    // The suffix is the alpha byte in hex: Alpha80 is 0x80 = 128.
+    foreach (var alpha in new byte[] { 0x33, 0x55, 0x66, 0x80, 0x99, 0xAA, 0xBB, 0xCC })
+      yield return new($"{AccentKey}.Alpha{alpha:X2}", Colors.SetAlpha(c, alpha));
+    // The suffix counts tenths: Less1 blends 10% toward black, More3 blends 30% toward white.
+    for (var step = 1; step <= 3; step++)
+      yield return new($"{AccentKey}.Less{step}", Colors.Blend(c, Colors.Black, step / 10f));
+    for (var step = 1; step <= 3; step++)
+      yield return new($"{AccentKey}.More{step}", Colors.Blend(c, Colors.White, step / 10f));
   }
 
   /// <summary>True when white contrasts at least as well as black with the accent, by the WCAG
